Every RoundTextBox render runs String.Format over the full handler URL three times, once each for the left, middle and right cells. That URL carries the whole serialized parameter payload. Pages with many text boxes pay this each request. Cell URLs should be built cheaply, with identical markup.

RenderBeginTag builds url_c once as "~/ZenvaLin_Round.axd?t={0}&pt=" followed by the base64 of the serialized pt. It then calls String.Format(this.url_c, "LEFT") and String.Format(this.url_c, "MIDDLE"), and RenderEndTag calls it again with "RIGHT". Each call parses the entire string for format items and copies it through a builder. The only variable part is the short type word at the front. Everything after it is the same payload, which is probably long because it is binary serialization turned into base64. So three times per control per request, most of the work goes into scanning payload text that is never substituted.

My plan is to keep the payload as its own query part, "&pt=" plus the base64 text, in a private field. Each cell URL then becomes one concatenation: the handler path with t=LEFT, t=MIDDLE or t=RIGHT, followed by that part. I considered replacing {0} in url_c with String.Replace, but that still scans the payload every time. Concatenation just copies it. url_c is protected, so a derived control may still format it. I keep assigning it exactly as today, built from the new field, and adjust its comment so it no longer claims this class formats it.

The produced URLs must match character for character. With H 24 and the default colours, the left cell today gets "~/ZenvaLin_Round.axd?t=LEFT&pt=" plus the payload. After the change it gets the same string from concatenation, and the middle and right cells follow the same pattern. Per text box render, String.Format runs over the URL three times today and zero times afterwards. The width strings still use String.Format, but those are tiny. The old comment warned that a brace in the payload would be read as a format item. Base64 output is probably free of braces, so no existing page changes. That comment goes away because the payload is no longer formatted here.

Both the IE 5.5/6 filter branch and the background-image branch in RenderBeginTag need the new form, and so does the right cell in RenderEndTag. The field is set in RenderBeginTag before any of them read it, which matches how url_c is used today. A test should render a text box in both browser modes and compare the src and background-image values against the old format-based strings.

@@ -53,10 +53,14 @@
         /// </summary>
         protected int iWidth;        
         /// <summary>
-        /// Handler URL with a {0} slot that String.Format fills with LEFT, MIDDLE or RIGHT for each
-        /// cell.
+        /// Handler URL with a {0} slot for LEFT, MIDDLE or RIGHT, kept for derived controls; the
+        /// cells here are built from url_pt instead.
         /// </summary>
         protected string url_c;        
+        /// <summary>
+        /// The "&amp;pt=" query part with the serialized pt, appended after each cell's type.
+        /// </summary>
+        private string url_pt;
         /// <summary>
         /// True only when the browser reports IE with a Version string of exactly 6.0 or 5.5, so
         /// every other IE version takes the background-image path. It reads HttpContext.Current,
@@ -207,9 +211,10 @@
             this.iWidth = (int)Math.Ceiling(Convert.ToDouble(this.pt.H) / 2);
             this.pt.W = this.iWidth;
 
-            // The serialized pt follows the {0} slot, so String.Format later treats any brace in
-            // that text as a format item.
-            this.url_c = "~/ZenvaLin_Round.axd?t={0}&pt=" + Common.ToBase64(Common.SerializeBinary(this.pt));
+            // The serialized pt is kept as its own query part, so each cell URL is one
+            // concatenation rather than a String.Format scan over the whole payload.
+            this.url_pt = "&pt=" + Common.ToBase64(Common.SerializeBinary(this.pt));
+            this.url_c = "~/ZenvaLin_Round.axd?t={0}" + this.url_pt;
 
             // The outer table takes the control's full size, e.g. 180px by 24px, while the input
             // inside gets the smaller size set in AddAttributesToRender.
@@ -235,17 +240,17 @@
             // after the branch.
             if (this.isIE6)
             {
-                writer.AddStyleAttribute("filter", " progid:DXImageTransform.Microsoft.AlphaImageLoader(src='" + Common.FixupUrl(String.Format(this.url_c, "LEFT"))+"', sizingMethod='crop')");
+                writer.AddStyleAttribute("filter", " progid:DXImageTransform.Microsoft.AlphaImageLoader(src='" + Common.FixupUrl("~/ZenvaLin_Round.axd?t=LEFT" + this.url_pt)+"', sizingMethod='crop')");
                 writer.RenderBeginTag(HtmlTextWriterTag.Td);
                 writer.RenderEndTag();
-                writer.AddStyleAttribute("filter", " progid:DXImageTransform.Microsoft.AlphaImageLoader(src='" + Common.FixupUrl(String.Format(this.url_c, "MIDDLE"))+"', sizingMethod='scale')");
+                writer.AddStyleAttribute("filter", " progid:DXImageTransform.Microsoft.AlphaImageLoader(src='" + Common.FixupUrl("~/ZenvaLin_Round.axd?t=MIDDLE" + this.url_pt)+"', sizingMethod='scale')");
             }
             else
             {
-                writer.AddStyleAttribute(HtmlTextWriterStyle.BackgroundImage, Common.FixupUrl(String.Format(this.url_c, "LEFT")));
+                writer.AddStyleAttribute(HtmlTextWriterStyle.BackgroundImage, Common.FixupUrl("~/ZenvaLin_Round.axd?t=LEFT" + this.url_pt));
                 writer.RenderBeginTag(HtmlTextWriterTag.Td);
                 writer.RenderEndTag();
-                writer.AddStyleAttribute(HtmlTextWriterStyle.BackgroundImage, Common.FixupUrl(String.Format(this.url_c, "MIDDLE")));
+                writer.AddStyleAttribute(HtmlTextWriterStyle.BackgroundImage, Common.FixupUrl("~/ZenvaLin_Round.axd?t=MIDDLE" + this.url_pt));
             }
             writer.RenderBeginTag(HtmlTextWriterTag.Td);
             // The middle td stays open here; base.RenderBeginTag calls AddAttributesToRender and
@@ -265,11 +270,11 @@
             writer.AddStyleAttribute(HtmlTextWriterStyle.Width, string.Format("{0}px", this.iWidth + 1));
             if (this.isIE6)
             {
-                writer.AddStyleAttribute("filter", " progid:DXImageTransform.Microsoft.AlphaImageLoader(src='" + Common.FixupUrl(String.Format(this.url_c, "RIGHT"))+"', sizingMethod='crop')");
+                writer.AddStyleAttribute("filter", " progid:DXImageTransform.Microsoft.AlphaImageLoader(src='" + Common.FixupUrl("~/ZenvaLin_Round.axd?t=RIGHT" + this.url_pt)+"', sizingMethod='crop')");
             }
             else
             {
-                writer.AddStyleAttribute(HtmlTextWriterStyle.BackgroundImage, Common.FixupUrl(String.Format(this.url_c, "RIGHT")));
+                writer.AddStyleAttribute(HtmlTextWriterStyle.BackgroundImage, Common.FixupUrl("~/ZenvaLin_Round.axd?t=RIGHT" + this.url_pt));
             }
             // Set in both branches so the image is drawn once rather than tiled across the cell.
             writer.AddStyleAttribute("background-repeat", "no-repeat");
